When a row's address range clashes with another row of an IO board master station, the error says only that the selected range is already configured. It does not say which addresses are taken, by what kind of row, or where the row would fit, so the user has to work that out by hand from points and type sizes. The error should also give the type and address range of the first clashing row and the next free start address at or above the requested one. The present wording should stay in front of these details. The check may read every sibling row to find them.

IsRowOverlapped already knows nearly everything a user needs when a range clashes. At the moment it throws, it holds startIndex and endIndex for the row under test, and addrStart, addrEnd and objectType for the sibling it collided with. None of that reaches the message. The three texts differ only in whether the rows are profile rows, and at best they give the name of the profile row and the name of the station.

That matters here more than it would for a plain register map, because the range a row covers is not what the user types. The user gives a start and a number of points, and the type multiplies the points: two addresses per point for the double types, eight for the 8-bit types, sixteen for the 16-bit measured value. A clash often involves a sibling whose start looks far enough away, and the present message gives no hint of why it is not.

A concrete case shows it. Take a 16-bit measured value at Start 10 with 3 points, which covers 10 to 57. One sibling is a single indication covering 50 to 60, and another is an 8-bit measured value at 100 with 2 points, covering 100 to 115. Today, if neither row is a profile row, the exception carries Resource.theselectedrangeisalreadyconfigured and nothing else. The natural next guess is 61, and that fails too, because 61 to 108 runs into the row at 100.

With the new behaviour the same text comes first, followed by "(Digital Input, Single Indication: 50 - 60. Next free start address: 116)". The user sees which range is in the way and gets a start that leaves room for all 48 addresses, not just for the first one.

The reason I can't simply extend the message where it is thrown is that the throw happens inside the loop, at the first clash. At that point the later siblings haven't been looked at, so any free address worked out there would be a guess. Adding one to addrEnd would give 61 in the example, which is exactly the wrong advice. So the loop has to finish, and the throw moves below it.

While the loop runs, each comparable sibling's start and end go into a list, and the first clash is remembered in overlapWith, overlapType, overlapStart and overlapEnd. The overlapWith == null condition keeps the reported row the same one as today, since a later clash can't replace an earlier one. The out parameter is still assigned before the exception leaves the method, and the choice among the three texts still depends on the same two IsProfileRow values. The profile text now reads overlapWith.Name where it read obj.Name, and that is the same object.

The alternative would be to keep the throw in place and have a second method walk ChildList again for the free address. That would need its own copy of the type grouping and the element sizes, and two copies of those rules could drift apart until the suggestion contradicts the check. Collecting the ranges inside the existing loop means the suggestion rests on the very numbers that the check compares.

The search itself is small. GetNextFreeStart begins at the requested start and goes through the occupied ranges in ascending order. Whenever the row would touch a range at the current candidate, the candidate jumps to the address after that range's end. The width comes from endIndex minus startIndex, so the helper needs to know nothing about types.

Sorting is essential, because rows sit in the list in whatever order they were added. Suppose the row at 100 to 115 comes before the one at 50 to 60. An unsorted single pass would test 10 to 57 against 100 to 115, find no contact, then meet 50 to 60, move to 61 and stop there. Sorted by start, it moves to 61 first and then to 116. One sorted pass is enough even if existing ranges overlap each other: a range that was passed over either ends below the candidate or starts above the row's end, and in the second case no later range can touch the row either.

I only search upwards from the requested start. A gap below it may exist, but someone who enters 10 has probably chosen that area deliberately, and "next" has a clear meaning that way. The suggestion also takes no account of any upper limit on Start, which is probably enforced by the row's own parameter. On a nearly full station the number could exceed that limit, and the row's validation would then have to refuse it. That limit still has to be checked before anyone treats the suggestion as a promise.

There is one side effect of finishing the loop. Rows after the first clash are now parsed as well, so a non-numeric Start or NPOINTS in one of them would raise a FormatException instead of the overlap message. Such a row already breaks the check whenever no earlier clash stops the loop, so I accept this. A sibling with zero points is the other odd case: its end lies below its start, and the helper may offer an address that the overlap test still refuses. The minimum point count is probably one, but that also needs confirming.

The added words are plain English in the source, while the leading texts come from Resource. Translating them means new resource entries, which belong in a separate step. Keeping the details in brackets after the complete existing sentence leaves the translated part intact. Anything that compares the whole message for equality would notice the difference; code that just displays it would not, and I expect display to be the normal use.

Nothing changes for a range that fits. Ten single points from 40 cover 40 to 49, which doesn't touch 50 to 60, so overlapWith stays null and the method returns false as before. The comments at the top and above the method describe the overlap handling, so they should mention the extra details too. The method still never returns true.

Tests should pin the example above with the two siblings in both orders and expect 116 each time, along with 50 and 60 as the reported range. A second case should place a small row in a real gap: one single point at 10, with siblings at 10 to 12 and 16 to 31, should be offered 13. I'd also cover two siblings that both clash, to confirm that the first in list order is the one reported and left in the out parameter, and each combination of profile and mapping rows, to confirm that every text still begins as it does now.

@@ -4,8 +4,9 @@
  * builds combo box lists of types, either all of them or only those of one basic type. The
  * station's constructor fills rowColIndexTable first and then creates the five station parameters,
  * which read their indexes from that table. ModifyParameter ties EVBUF to EVBSZ and TSFORMAT.
- * IsRowOverlapped compares address ranges among sibling rows, and GetSourceProtocolTypes groups
- * profile rows by type for auto mapping.
+ * IsRowOverlapped compares address ranges among sibling rows and reports a clash together with the
+ * occupied range and the next free start address. GetSourceProtocolTypes groups profile rows by
+ * type for auto mapping.
  */
 using System;
 using System.Collections;
@@ -353,10 +354,36 @@
         }
 
         /// <summary>
+        /// Finds the lowest start address, not below startIndex, at which a range as long as
+        /// startIndex to endIndex touches none of the occupied ranges. Each occupied range is a
+        /// pair of first and last address, both inclusive. The list is sorted in place. No upper
+        /// address limit is applied here.
+        /// </summary>
+        private static long GetNextFreeStart(long startIndex, long endIndex, List<KeyValuePair<long, long>> occupiedRanges)
+        {
+            long span = endIndex - startIndex;
+            long freeStart = startIndex;
+
+            // With the ranges in ascending order a single pass is enough, because moving past one
+            // range can only lead to a clash with a later one.
+            occupiedRanges.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            foreach (KeyValuePair<long, long> range in occupiedRanges)
+            {
+                if (freeStart <= range.Value && freeStart + span >= range.Key)
+                    freeStart = range.Value + 1;
+            }
+
+            return freeStart;
+        }
+
+        /// <summary>
         /// A row covers Start through Start + NPOINTS × elementSize − 1. Double types count 2 per
         /// point, the 16-bit measured value counts 16, the 8-bit types count 8, and all others
         /// count 1. For example, Start 10 with 3 points of 16 bits covers 10 to 57. An overlap is
-        /// reported by throwing, so the method returns false or throws and never returns true.
+        /// reported by throwing, so the method returns false or throws and never returns true. The
+        /// message ends with the type and range of the first clashing row and the next start
+        /// address at which the tested row would fit.
         /// </summary>
         public override bool IsRowOverlapped(Row row, out Row overlapWith)
         {
@@ -384,6 +411,12 @@
             string objectType;
             long addrStart;
             long addrEnd;
+            string overlapType = null;
+            long overlapStart = 0;
+            long overlapEnd = 0;
+
+            // First and last address of every sibling row that is compared with the tested row.
+            List<KeyValuePair<long, long>> occupiedRanges = new List<KeyValuePair<long, long>>();
 
             foreach (GenericObject obj in this.ChildList)
             {
@@ -419,6 +452,7 @@
 
                         addrStart = Convert.ToInt64(((Parameter)(obj as Row).Parameters["Start"]).XmlInnerText);
                         addrEnd = addrStart + Convert.ToInt64(((Parameter)(obj as Row).Parameters["NPOINTS"]).XmlInnerText) * elementSize - 1;
+                        occupiedRanges.Add(new KeyValuePair<long, long>(addrStart, addrEnd));
 
                         // Both ranges are inclusive. With 10–57 against 50–60, endIndex 57 falls
                         // inside 50–60, so the ranges overlap. The last two tests catch another
@@ -431,23 +465,35 @@
                         else
                             isOverlapping = false;
 
-                        if (isOverlapping)
+                        // Only the first clash is reported. The loop still goes on, because the
+                        // next free start address depends on all occupied ranges.
+                        if (isOverlapping && overlapWith == null)
                         {
                             overlapWith = obj as Row;
-
-                            // The message depends on which rows are profile rows: one for a
-                            // profile row clashing with a mapping row, one for the reverse, and a
-                            // generic one when both are the same kind.
-                            if (row.IsProfileRow && !overlapWith.IsProfileRow)
-                                throw new Exception(Resource.theselectedrangeisalreadyconfiguredinthe + " " + this.ProtocolName + " " + this.displayName + " " + Resource.mapping);
-                            else if (!row.IsProfileRow && overlapWith.IsProfileRow)
-                                throw new Exception(Resource.theselectedrangeisalreadyconfiguredintheprofile + " " + obj.Name + Resource.of + " " + this.displayName + " " + this.ProtocolName + ".");
-                            else
-                                throw new Exception(Resource.theselectedrangeisalreadyconfigured);
+                            overlapType = objectType;
+                            overlapStart = addrStart;
+                            overlapEnd = addrEnd;
                         }
                     }
                 }
             }
+
+            if (overlapWith != null)
+            {
+                string details = " (" + overlapType + ": " + overlapStart + " - " + overlapEnd +
+                    ". Next free start address: " + GetNextFreeStart(startIndex, endIndex, occupiedRanges) + ")";
+
+                // The message depends on which rows are profile rows: one for a profile row
+                // clashing with a mapping row, one for the reverse, and a generic one when both
+                // are the same kind. The details follow in every case.
+                if (row.IsProfileRow && !overlapWith.IsProfileRow)
+                    throw new Exception(Resource.theselectedrangeisalreadyconfiguredinthe + " " + this.ProtocolName + " " + this.displayName + " " + Resource.mapping + details);
+                else if (!row.IsProfileRow && overlapWith.IsProfileRow)
+                    throw new Exception(Resource.theselectedrangeisalreadyconfiguredintheprofile + " " + overlapWith.Name + Resource.of + " " + this.displayName + " " + this.ProtocolName + "." + details);
+                else
+                    throw new Exception(Resource.theselectedrangeisalreadyconfigured + details);
+            }
+
             return false;
         }
 
